Every broadside check in the legacy ship tests only ever fires to port. The sinking test always puts the legacy ship 14 to the player's left and taps FireLeft. The per-frame release of broadside balls is also only checked on the left. So the right broadside and the starboard guns (SideCannon4 to 6) could be miswired, and no test would notice. The tests should prove that a broadside on either beam hits and sinks a legacy ship. They should also prove that the right broadside fires its three balls one per frame from the ship's right side, with the same ammo rules as the left.

The sinking theory builds its legacy ship with Legacy(type, -14), to the left of the player's ship at x 0. It taps FireLeft twice, once for the hit that takes Health from 2 to 1 and again after 50 more frames for the sinking hit. The theory only takes the ship type, so its four rows all exercise the port side. The right broadside turns up just once in the whole class, in the ammo test, where a FireRight tap is only checked for taking Ammo from 8 to 5. Nothing checks that the right-hand guns release their balls or that those balls reach anything.

That matters because Legacy wires the two sides separately. Guns 1 to 3 sit at local x -3 facing -90, and guns 4 to 6 at x 3 facing 90, each set by reflection from its numbered field name. A ship script that fires SideCannon1 to 3 for both buttons would pass every current test, and so would one that points the right broadside the wrong way. The same holds for the player's own ship, whose right broadside never has a target.

The cheapest way to cover the player's starboard side is to make the existing sinking theory two-sided rather than copy it. I add a second parameter, the button to fire, and place the legacy ship on that beam: x -14 for FireLeft and x 14 for FireRight. The touch steering, the FireForward tap and the health and ammo arithmetic are all side-independent, so every existing assertion stays as it is. The two taps that used to name FireLeft now name the parameter. The theory grows from four rows to eight: each ship type once per beam.

I considered a separate mirrored sinking test, but it would duplicate about thirty lines of drag, tap and frame sequence. Those copies would drift apart the first time someone tunes a frame count. A parameter keeps one body and makes the symmetry explicit. Legacy already takes x as an argument, so no helper needs to change.

Take the row ("PlayerCruiser", "FireLeft"). It does exactly what the present test does. The ship starts at x -14, the left broadside costs it 3 balls, one hit leaves Health at 1, and the second broadside sinks it. For ("PlayerCruiser", "FireRight") the ship starts at x 14. The same drag moves it forward in z, FireForward still takes Ammo from 20 to 18 with two tagged balls live, and FireRight costs 3 more for 15. If the player's starboard guns work, Health drops to 1 and the second FireRight sinks it. The legacy ship's own right broadside points away from the player, just as its left one does in the port case, so the count of two Player-tagged objects should hold on both beams.

I also tighten the wreck check. Today the test compares the Sinker clone's x with the last recorded x of the ship. That passes even if the ship had somehow crossed to the other beam before sinking. I add a check that last.x is negative exactly when the button was FireLeft, so the wreck must lie on the side that was fired into. A hit should push the ship away from the player rather than across, so the sign is probably stable.

The sinking theory proves the player's right broadside hits, but not how the legacy ship's own starboard guns release their balls. The ammo test pins the one-per-frame release (1, 2, 3 live balls over three frames) for FireLeft only. I add a separate theory over the same four types that sets Ammo to 6, taps FireRight and samples Balls over three frames, expecting 1, 2 and 3 as on the left.

Starting at 6 is deliberate. The ammo test shows that a broadside is refused with 5, "fewer than six". A broadside with exactly 6 is therefore the boundary that should still fire, and probably does, since the refusal is worded as fewer than six. After it Ammo reads 3. A further FireRight a second later, past the reload, must leave Ammo at 3 because three balls are too few. That checks the six-ball rule on the right side by itself rather than only after a left.

To prove the balls come from the starboard guns and not the port ones, I check every object tagged "Legacy" right after the three frames. Each should have an x above the ship's own 100. Guns 4 to 6 sit at local x 3 on a ship with no rotation, so they start at x 103 and travel toward +x. A ball from guns 1 to 3 would start at x 97 and head toward -x, failing the check. The positions are sampled before the one-second wait, so no ball has time to leave the area or be destroyed. No other Legacy-tagged object is active then, since the ammo test already shows Balls reading 1 straight after the first tap.

The third test, the pickup and Animate one, and the roll-a-ball test have nothing side-dependent, so they stay untouched. The Fire helper already takes a button name and an optional number of seconds, so the new theory can use it directly. The header comment gains a sentence saying the sinking test runs on both beams. The comment above the sinking theory, which now says the legacy ship is 14 to the player's left, is rewritten to give both placements. The comment about the left broadside costing 3 balls becomes side-neutral, since on the right beam it is the right broadside that costs them.

No test loses a check. The four original sinking rows still run with FireLeft and the same x -14 they always used. Every assertion they made is still made, and the wreck-side check is added to all eight rows. The ammo test's left-side sequence is unchanged. The new theory adds the starboard equivalent instead of replacing anything.

@@ -4,6 +4,7 @@
  * anchorage. It returns the component as dynamic so one test body can drive any of the four types,
  * with PlayerManOfWar used for any other string. The HUD's fire buttons and touch steering are
  * used as in play, and Balls counts the ship's own shots by the "Legacy" tag on its ball prefab.
+ * The sinking test runs on both beams, with the legacy ship on whichever side the player fires.
  */
 using UnityEngine;
 using Xunit;
@@ -65,16 +66,21 @@
 
     static int Balls => GameObject.FindGameObjectsWithTag("Legacy").Length;
 
-    // The player's ship (at x 0) fires its left broadside into a legacy ship 14 to its left.
-    [Theory]
-    [InlineData("PlayerCruiser")]
-    [InlineData("PlayerDestroyer")]
-    [InlineData("PlayerDestroyerScript")]
-    [InlineData("PlayerManOfWar")]
-    public void ALegacyShipSailsFiresTakesHullHitsAndSinksIntoAReload(string type)
-    {
-        NewGame();
-        dynamic ship = Legacy(type, -14);
+    // The player's ship (at x 0) fires a broadside into a legacy ship 14 off that beam: at x -14
+    // for FireLeft and at x 14 for FireRight.
+    [Theory]
+    [InlineData("PlayerCruiser", "FireLeft")]
+    [InlineData("PlayerDestroyer", "FireLeft")]
+    [InlineData("PlayerDestroyerScript", "FireLeft")]
+    [InlineData("PlayerManOfWar", "FireLeft")]
+    [InlineData("PlayerCruiser", "FireRight")]
+    [InlineData("PlayerDestroyer", "FireRight")]
+    [InlineData("PlayerDestroyerScript", "FireRight")]
+    [InlineData("PlayerManOfWar", "FireRight")]
+    public void ALegacyShipSailsFiresTakesHullHitsAndSinksIntoAReload(string type, string broadside)
+    {
+        NewGame();
+        dynamic ship = Legacy(type, broadside == "FireLeft" ? -14 : 14);
         ship.Health = 2;
         ship.Ammo = 20;
         Transform t = ship.transform;
@@ -92,20 +98,22 @@
         Tap(Find<GUITexture>("FireForward"));
         Assert.Equal(18, (int)ship.Ammo);
         Assert.Equal(2, Balls);
-        Tap(Find<GUITexture>("FireLeft"));
+        Tap(Find<GUITexture>(broadside));
         Frames(20);
-        // The left broadside costs this ship 3 balls, and one hit takes Health from 2 to 1.
+        // The broadside on either beam costs this ship 3 balls, and one hit takes Health from 2
+        // to 1.
         Assert.Equal(1, (int)ship.Health);
         Assert.Equal(15, (int)ship.Ammo);
 
         Frames(50);
         Vector3 last = t.position;
-        Tap(Find<GUITexture>("FireLeft"));
+        Tap(Find<GUITexture>(broadside));
         Frames(20);
         // After 50 more frames a second broadside sinks it: the object is gone and its Sinker
-        // clone lies at its last x.
+        // clone lies at its last x, still on the beam that was fired into.
         Assert.True(go == null);
         Assert.Equal(last.x, GameObject.Find("Sinker(Clone)").transform.position.x, 0);
+        Assert.Equal(broadside == "FireLeft", last.x < 0);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player").Length);
         Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Error"));
     }
@@ -151,6 +159,32 @@
         Assert.Equal(1, (int)ship.Ammo);
     }
 
+    // The starboard guns (4 to 6, at x 3 facing 90) feed the right broadside the same way the
+    // port guns feed the left one.
+    [Theory]
+    [InlineData("PlayerCruiser")]
+    [InlineData("PlayerDestroyer")]
+    [InlineData("PlayerDestroyerScript")]
+    [InlineData("PlayerManOfWar")]
+    public void TheRightBroadsideLeavesOneBallPerFrameFromTheStarboardGuns(string type)
+    {
+        NewGame();
+        dynamic ship = Legacy(type, 100);
+        ship.Ammo = 6;
+        var fired = new int[3];
+        Fire("FireRight");
+        for (int i = 0; i < 3; i++) { fired[i] = Balls; Frames(1); }
+        Assert.Equal(new[] { 1, 2, 3 }, fired);
+        // Six balls are just enough for a broadside, which costs 3 and leaves 3.
+        Assert.Equal(3, (int)ship.Ammo);
+        // Every ball leaves from the ship's right side, at x above its own 100.
+        foreach (var ball in GameObject.FindGameObjectsWithTag("Legacy"))
+            Assert.True(ball.transform.position.x > 100);
+        // A second later the reload is over, but three balls are too few for another.
+        Fire("FireRight", 1);
+        Assert.Equal(3, (int)ship.Ammo);
+    }
+
     static void Drop(string name, Vector3 at, bool clone)
     {
         // A cloned pickup is instantiated from a prefab, so its name ends in "(Clone)"; a plain
